Switching CarrierTrackingMode hides or shows the initial and delta carrier frequency captions at once, but their numbers can stay on screen, or stay missing, until something else repaints the panel. Captions and values should change together, so the operator never sees uncaptioned or absent readings.

The CarrierTrackingMode setter changes four Visible flags, and they do not all act the same way. carrierFreqInitialLabel and deltaFreqLabel are Label child controls, so WinForms hides or shows them by itself. m_carrierFreqInitialValue and m_deltaFreqValue are TextDisplay objects that OnPaint draws. Setting Visible on them probably only records a flag that the next DrawString consults, since they are not controls and nothing in the setter tells the panel its picture is out of date.

Take a panel painted with tracking on, then set to false. Today the two captions vanish, WinForms repaints the area they covered, and the two numbers beside them can remain until a later paint. Going from false to true, the captions come back and the numbers may be missing for just as long. With the setter asking for a repaint after all four flags are set, both cases end in one paint that sees the new state: captions and values gone for false, both present for true.

I want Invalidate on the whole control, not a rectangle around the two values. A rectangle would need the drawn extent of each text, which depends on the string, the font and how TextDisplay places it, and a wrong guess would leave fragments behind. Refresh would also work, but it paints synchronously inside the setter, whereas Invalidate lets several updates in a row share one paint. I also leave out a check for an unchanged value: the setter keeps no copy of the mode, and a redundant request costs at most one extra paint.

The call has to come last, so the flags are settled before the request. Setting the mode before the control has a handle stays harmless, because Invalidate does nothing then and the first paint picks up the flags anyway. The header comment describes this property, so it should mention the repaint too. A test should show the panel, let it paint, set the mode each way, and check that a Paint event follows without the caller invalidating anything. It should also set the mode before the handle exists and expect no exception.

@@ -4,7 +4,8 @@
  * values are TextDisplay objects created in the constructor and drawn by OnPaint, all with one 16
  * pt Arial font and the white brush. Callers reach the values through the read-only properties
  * that return those TextDisplay objects. CarrierTrackingMode shows or hides the initial and delta
- * carrier frequency rows together.
+ * carrier frequency rows together, and requests a repaint so that the painted values follow their
+ * captions at once.
  */
 namespace Agilent.SA.Graph
 {
@@ -264,6 +265,13 @@
                 deltaFreqLabel.Visible = value;
                 m_carrierFreqInitialValue.Visible = value;
                 m_deltaFreqValue.Visible = value;
+
+                // The captions are child controls and update themselves, but the values are only
+                // drawn by OnPaint. Without a repaint of this control the old numbers would stay
+                // on screen, or the new ones stay missing, until something else invalidated it.
+                // The whole control is invalidated because the drawn width of a value depends on
+                // its text.
+                Invalidate();
             }
         }
 		/// <summary>
